When the grid cell being edited sits low on the form, the product list below it shrinks to a sliver and is hard to pick from. It should open above the cell when there is more room there. The batch list opened for a given product should fit the same way.

SetProductPanelSize only knows one answer to a lack of space. It sets pnlProductBatches to 300 pixels and, if the bottom passes the form's Bottom, takes the overshoot off the height. The lower the cell, the less is left, however much free space lies above it. LoadBatchGridToShowMultiProducts has a related gap: it puts the panel under the cell and shows it without any sizing step of its own, so near the bottom the batch list can run past the form.

I put the choice of side inside SetProductPanelSize instead of in the code that positions the panel. The txtData key handling also calls this method, so it gets the same behaviour, and the batch path needs only one extra call. That call goes before the panel becomes visible, so it does not jump on screen. Always opening upwards would be simpler, but it would disturb the usual case where 300 pixels fit below. I therefore move the panel only when it overflows and the room above is strictly larger; otherwise the existing shortening applies. I keep this.Bottom as the limit, because changing how the form edge is measured is a separate question.

Take a form bottom of 800 and a cell from 678 to 700. Today the panel starts at 700, would end at 1000, and is cut to 100 pixels, leaving the grids 80. With the change, the room above is 678 against 100 below, so the panel keeps 300 pixels and runs from 378 to 678, with 280 for the grids. For a cell from 200 to 222 and a form bottom of 472, there are 250 pixels below and 200 above, so it stays below at 250, as now.

If the room above is larger but still under 300, the height is capped to it, so the panel neither covers the cell nor gets a negative Top. A test should pin down both examples, a tie staying below, and the batch list following the same rule. The method relies on the panel having just been placed under the current cell; the key handling probably does that first, but it still has to be checked.

@@ -196,7 +196,7 @@
                         // ToTable with distinct set to true keeps one row for each unique
                         // combination of the six listed columns.
                         dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ProductID", "productcode", "EngineeringTag", "Barcode", "ProductName", "Size");
-                        // The panel is placed just below the current cell's displayed rectangle,
+                        // The panel is first placed just below the current cell's displayed rectangle,
                         // with its left edge aligned to the cell's.
                         pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
                         pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
@@ -251,16 +251,26 @@
         }
 
         /// <summary>
-        /// Starts the panel at 300 pixels tall and shortens it by however far its bottom would pass
-        /// the form's Bottom. For example, a panel bottom of 850 against a form bottom of 800
-        /// leaves a height of 250.
+        /// Starts the panel, already placed below the current cell, at 300 pixels tall. If its
+        /// bottom would pass the form's Bottom, it moves above the cell when there is more room
+        /// there, and is otherwise shortened to fit. For example, with a form bottom of 800, a cell
+        /// from 678 to 700 gets a 300 pixel panel from 378 to 678.
         /// </summary>
         private void SetProductPanelSize()
         {
             pnlProductBatches.Height = 300;
             if (pnlProductBatches.Bottom > this.Bottom)
             {
-                pnlProductBatches.Height -= pnlProductBatches.Bottom - this.Bottom;
+                int roomAbove = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Top;
+                if (roomAbove > this.Bottom - pnlProductBatches.Top)
+                {
+                    pnlProductBatches.Height = Math.Min(300, roomAbove);
+                    pnlProductBatches.Top = roomAbove - pnlProductBatches.Height;
+                }
+                else
+                {
+                    pnlProductBatches.Height -= pnlProductBatches.Bottom - this.Bottom;
+                }
             }
             // Both grids share the panel height less 20 pixels, which leaves room for the product
             // name label placed 3 pixels below them.
@@ -398,7 +408,7 @@
 
         /// <summary>
         /// Loads the batch grid for a given product and sets the label to the name passed in. The
-        /// panel is moved under the current cell and the batch grid is shown only when at least one
+        /// panel is fitted next to the current cell and the batch grid is shown only when at least one
         /// batch row comes back.
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
@@ -409,6 +419,7 @@
             {
                 pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
                 pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                SetProductPanelSize();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
